The asynchronous publish callbacks only work when the state object matches the method it is handed to. Passing a command bundle to PublishEvent, or an event bundle to PublishCommand, fails with a bare NullReferenceException. Yet each bundle already holds the one mediator it is meant for. Both methods should deliver either kind of bundle to the mediator that bundle holds, with matching pairs working as they do today. Any other state object, null included, should be rejected with an ArgumentException that says what was passed, since these failures are hard to trace from a callback.

PublishEvent and PublishCommand each take a System.Object, cast it with `as` to one concrete bundle type, and then read Mediator, Name, Sender and Args from the result. Nothing sits between the cast and the first member access. If the object is of the other bundle type, the cast gives null and the next line fails. The comments in both methods say as much and leave the precondition to whoever passes the state object.

The cause is that the choice of target is made twice. It is made once when the bundle is built, because an AsyncEventPublishParamters is given an IEventMediator and an AsyncCommandPublishParamters is given an ICommandMediator. It is made a second time when someone picks which static method to call. The second choice adds no information, since the bundle can only ever go to the mediator it holds, but it can contradict the first one. The parameter is typed as System.Object, so the compiler cannot catch the contradiction.

Take a command bundle with the name "Refresh", some sender and EventArgs.Empty, handed to PublishEvent. Today mediatedParam is null, because AsyncCommandPublishParamters does not derive from AsyncEventPublishParamters, and reading mediatedParam.Mediator throws a NullReferenceException. The command mediator never sees "Refresh". I want the same call to end in that bundle's ICommandMediator receiving "Refresh", the sender and the empty arguments, which is the only sensible meaning the call can have.

So I let the bundle do the delivery. Each of the two classes gets a Publish method that calls its own mediator with Name, Sender and Args, and a small interface, IAsyncPublication, describes that ability. The static methods then need to know only that the state object can publish itself. The mediator interface is chosen where the mediator is stored, and there is no second decision left to get wrong.

I considered keeping the casts and trying both types in each static method. That would fix the mix-up, but the same two-branch test would sit in two places, and a third kind of bundle would mean visiting both. I also considered putting an abstract Publish on AsyncPublishParamters, from which both bundles derive. That would force the class itself to become abstract, and any code that creates one directly would stop compiling. I expect there is none, but an interface avoids the question and leaves the base type as it is.

Merging the two static methods into one public method is tempting once their bodies are the same. I leave both names and signatures in place, because they are most likely handed over as callback delegates elsewhere and those references should go on compiling. They both forward to one private Publish method in AsyncPublisher, so the check and the call exist only once. The constructors and the Mediator getters of the bundles keep their shape too.

For matching pairs the result must not move. An event bundle given to PublishEvent reaches Publish on its IEventMediator with the same three values in the same order as now. The static types of the receiver and the arguments are also the same, so the compiler binds to the same Publish member on the mediator interface. The call still runs synchronously on whatever thread invokes the callback, and an exception raised by a mediator still passes straight through, because I add no catch.

What remains is the state object that is neither kind of bundle. If the string "Refresh" is passed by itself to PublishCommand, today's outcome is the same NullReferenceException, which says nothing about the real mistake. With the new lines the cast to IAsyncPublication gives null and an ArgumentException is thrown for the stateInfo parameter, with a message containing System.String. A null state object takes the same path and the message says null. The wording matters because a callback often runs far from the code that queued it, and the stack trace alone may not lead back there.

That is a change of exception type, and it is the one difference someone could notice on a path that already failed. Code that catches NullReferenceException around these methods would no longer catch this case. I think that is very unlikely, since such a handler would have to rely on an accident of the cast, but it is worth a quick search. A bundle built with a null mediator is a separate matter: it still fails with a NullReferenceException when its Publish runs, just as it does now, and I leave that alone.

Classes derived from either bundle stay acceptable, as they are under the present `as` casts, because they inherit the interface along with the Publish method. The new method is not virtual, so a derived class does not change delivery by accident. Any further kind of bundle only has to implement the interface to be accepted by both static methods, without touching AsyncPublisher.

Several comments become false with this and have to follow. The opening comment ends by saying that each publish method must receive the matching parameter type, which is exactly the rule being dropped. The summaries on the two bundle classes say that PublishEvent or PublishCommand will call the mediator, whereas the bundle's own Publish now does so. The remarks inside the static methods about the required variant go away with the casts they describe, and a summary on AsyncPublisher states the new contract instead.

A test should use recording mediators and cover all four combinations of bundle and static method. Each should check that the held mediator gets exactly one call with the same name, sender and argument references that went into the constructor. Two more cases should pin the rejection: a plain string and null, passed to each static method, should give an ArgumentException whose ParamName is stateInfo and whose message contains System.String or null respectively. The matching pairs guard against regressions, and the crossed pairs describe the new behaviour.

@@ -1,13 +1,25 @@
 /*
  * Packs an event name, sender and arguments together with a target mediator into one state object,
- * then unpacks it in static methods that take a single System.Object and pass the three values to
- * that mediator's Publish. The event and command variants differ only in which mediator interface
- * they hold, so each publish method must receive the matching parameter type.
+ * then publishes it from static methods that take a single System.Object. The event and command
+ * variants differ only in which mediator interface they hold. Each one passes the three values to
+ * its own mediator's Publish, so either static method accepts either variant.
  */
 using System;
 
 namespace Intuit.Dalvevik.Map.Mediator
 {
+    /// <summary>
+    /// A state object that carries its own target and can pass its values on without the caller
+    /// knowing which kind of mediator it holds.
+    /// </summary>
+    internal interface IAsyncPublication
+    {
+        /// <summary>
+        /// Passes the event name, sender and arguments to the mediator held by this object.
+        /// </summary>
+        void Publish();
+    }
+
     /// <summary>
     /// Holds the three publish values, set once in the constructor and exposed only through
     /// read-only getters.
@@ -50,9 +62,9 @@
     }
 
     /// <summary>
-    /// Adds the IEventMediator that PublishEvent will call.
+    /// Adds the IEventMediator that receives the three values when Publish is called.
     /// </summary>
-    internal class AsyncEventPublishParamters : AsyncPublishParamters
+    internal class AsyncEventPublishParamters : AsyncPublishParamters, IAsyncPublication
     {
         private IEventMediator myMediator;
         public AsyncEventPublishParamters(IEventMediator    mediator,
@@ -62,6 +74,10 @@
             : base(eventName, sender, args)
         {
             myMediator = mediator;
+        }
+        public void Publish()
+        {
+            myMediator.Publish(Name, Sender, Args);
         }
         public IEventMediator Mediator
         {
@@ -73,9 +89,9 @@
     }
 
     /// <summary>
-    /// Adds the ICommandMediator that PublishCommand will call.
+    /// Adds the ICommandMediator that receives the three values when Publish is called.
     /// </summary>
-    internal class AsyncCommandPublishParamters : AsyncPublishParamters
+    internal class AsyncCommandPublishParamters : AsyncPublishParamters, IAsyncPublication
     {
         private ICommandMediator myMediator;
         public AsyncCommandPublishParamters(ICommandMediator    mediator,
@@ -86,6 +102,10 @@
         {
             myMediator = mediator;
         }
+        public void Publish()
+        {
+            myMediator.Publish(Name, Sender, Args);
+        }
         public ICommandMediator Mediator
         {
             get
@@ -95,22 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Callback methods that take the state object as a System.Object. The state object decides
+    /// which mediator is called, so both public methods accept any IAsyncPublication.
+    /// </summary>
     internal static class AsyncPublisher
     {
         public static void PublishEvent(System.Object stateInfo)
         {
-            // The as cast yields null for anything that is not an AsyncEventPublishParamters or a
-            // subclass, including a command bundle, so the caller must pass the event variant
-            // here.
-            AsyncEventPublishParamters mediatedParam = stateInfo as AsyncEventPublishParamters;
-            mediatedParam.Mediator.Publish(mediatedParam.Name, mediatedParam.Sender, mediatedParam.Args);
+            Publish(stateInfo);
         }
         public static void PublishCommand(System.Object stateInfo)
         {
-            // Same precondition as PublishEvent, but stateInfo must be an
-            // AsyncCommandPublishParamters.
-            AsyncCommandPublishParamters mediatedParam = stateInfo as AsyncCommandPublishParamters;
-            mediatedParam.Mediator.Publish(mediatedParam.Name, mediatedParam.Sender, mediatedParam.Args);
+            Publish(stateInfo);
+        }
+        /// <summary>
+        /// Lets the state object publish itself, or throws an ArgumentException that names the
+        /// type received when the object cannot do so.
+        /// </summary>
+        private static void Publish(System.Object stateInfo)
+        {
+            IAsyncPublication publication = stateInfo as IAsyncPublication;
+            if (publication == null)
+            {
+                // A callback can run far from the code that queued it, so say what arrived.
+                System.String received = (stateInfo == null) ? "null" : stateInfo.GetType().FullName;
+                throw new System.ArgumentException(
+                    System.String.Format("Expected an event or command publish state object, but received {0}.",
+                                         received),
+                    "stateInfo");
+            }
+            publication.Publish();
         }
     }
 }
